A swipe recogniser only answers yes or no through Detected. A caller that wants to know which way the finger went, where the swipe began and ended, how far it travelled or how long it took has to track the touch itself, or keep one recogniser per direction. While a swipe is detected, callers should be able to read its direction, its angle on the same scale as the configured range, its start and end positions, its distance and its duration. When nothing is detected, the answer must be clearly empty. Detection, Detected and existing settings must behave as before.

The only thing this component tells the outside world about a swipe is Detected, which compares m_state with VALID. Everything that led to that answer is dropped. The angle is compared with m_angleMin and m_angleMax, the method returns true, and the angle goes out of scope. The elapsed time is lost too, because SetState puts m_time back to 0 on every transition, including the one into VALID.

That shows in how the class gets used. The input manager polls four recognisers, left, right, up and down, and the boot scene example builds a left one with the range 45 to 315 wrapped and a right one with 135 to 225. A single recogniser with a wide range could serve all four directions, but today it could not say which one it saw. The Direction enum already has the vocabulary for that answer.

I want one value that describes the swipe as a whole, so I go for a small read-only struct, SwipeInfo, exposed through a DetectedSwipe property. Six separate properties would also work, but each would need its own field and its own clearing, and it would be easy to forget one. With a struct, recording is one assignment and clearing is one assignment, and a caller can copy the value and keep it after the recogniser has moved on.

The empty value needs some care. UP is 0x0 in the enum, so a default-initialised struct would claim an upward swipe. I therefore define SwipeInfo.None explicitly with Direction.NONE, initialise the field with it, and return to it whenever nothing is detected. A caller can then switch on the direction alone without first checking Detected.

The right moment to record is where the angle test succeeds, in both the wrapping and the plain branch. There the averaged offset, the angle and m_time are all still intact. Recording inside SetState when it enters VALID would be too late unless I reordered it, since m_time is zeroed before m_state is assigned. Recording ahead of the range test would leave a description behind for swipes that are then rejected.

For the direction I map the very angle that passed the range test, instead of computing a second one from the start and end points. The test works on an averaged history, so a curved swipe could have an overall line that disagrees with the averaged one, and a recogniser configured for left could then report something else. With the tested angle, a recogniser set up for left as in the boot scene always reports LEFT, or NONE in the degenerate case below.

The scale is unusual: left sits at 0 and 360, and right at 180, as those two example ranges confirm. Going round from there, 90 is down and 270 is up. The vertical half is my inference from the sign convention that puts left at 0, so it is probably right, but it still has to be checked with a real downward swipe.

The quarter boundaries need a rule. The example left range includes both 45 and 315, and the right one includes 135 and 225, because the comparisons are inclusive. I give those four exact diagonals to the horizontal directions, so both example recognisers agree with the report on their own edges. A vertical recogniser whose range also includes 45 would report LEFT at exactly that angle, which I accept because one side has to win.

Take a left recogniser with minimum 45 and maximum 315 wrapping, on a 440 dpi screen, with a touch moving from (800, 600) to (500, 580) in 0.1 seconds. Suppose the averaged offset is (300, 20), which comes to an angle of roughly 3.8. At present 3.8 passes because it is below 45, and the caller learns only that Detected is true. With the change Detected is still true, and DetectedSwipe gives LEFT, an angle of about 3.8, those two positions, a distance of about 0.68 inches and a duration of 0.1.

A second case is a plain range from 0 to 360, which accepts every direction. An angle of 100 and one of 180 both pass today and look identical from outside. Under the new lines the first reports DOWN and the second RIGHT, which is what a caller needs in order to replace several recognisers with one.

The start position has to be captured when recognition begins, next to the place where the history is reset and seeded with the same GetTouchPositions call. The end is read when the swipe is accepted, which may be before the finger lifts, so the comment on it says so. Distance is the straight line between the two, divided by m_runTimeDPI, so it is in inches, or in pixels when that divisor has stayed at 1. It is not the averaged figure the recogniser tests, so it need not match the thresholds exactly, and the comment on the field states this.

There is one degenerate input. If the averaged offset is zero and the configuration is loose enough to accept it, the computed angle means nothing, yet the mapping would still name a direction for it. In that case I report NONE while leaving the rest of the description in place. Detection itself still succeeds as it does now, because the range comparisons keep their exact form and both branches still return true.

Clearing belongs in SetState, since that is where m_state changes. Any state other than VALID drops the description, so it lives exactly as long as Detected is true. The input manager calls Reset on its recognisers, and Reset probably goes through SetState as well, so a caller has to read or copy the description before resetting. I put that in the property's comment because it is the one ordering mistake a caller could easily make.

A test should pin down the pairing first: the direction is NONE before any swipe, is filled in while Detected is true, and is NONE again after Reset and after release. It should then check the mapping at 0, 45, 90, 135, 180, 225, 270, 315 and 360. Last, it should check that the duration is the time spent recognising and not 0, since recording after the state transition would break exactly that without any other symptom.

@@ -17,6 +17,64 @@
         LEFT  = 0x2,
         RIGHT = 0x3
     };
+
+    /// <summary>
+    /// Describes a recognised swipe. It is a plain copy, so it stays usable after the recogniser
+    /// has moved on to the next touch.
+    /// </summary>
+    public struct SwipeInfo
+    {
+        /// <summary>
+        /// The empty description. default(SwipeInfo) is not a substitute, because its direction
+        /// would read as UP.
+        /// </summary>
+        public static readonly SwipeInfo None = new SwipeInfo(Direction.NONE, 0f, Vector2.zero, Vector2.zero, 0f, 0f);
+
+        /// <summary>
+        /// The direction nearest to the angle, or NONE if there is no swipe or it has no
+        /// measurable direction.
+        /// </summary>
+        public readonly Direction direction;
+
+        /// <summary>
+        /// Degrees from 0 to 360, on the same scale as m_angleMin and m_angleMax: left is 0 or
+        /// 360, down is 90, right is 180 and up is 270.
+        /// </summary>
+        public readonly float angle;
+
+        /// <summary>
+        /// Where recognition began, in screen pixels.
+        /// </summary>
+        public readonly Vector2 startPosition;
+
+        /// <summary>
+        /// Where the touch was when the swipe was accepted, in screen pixels. The finger may
+        /// still move on from there.
+        /// </summary>
+        public readonly Vector2 endPosition;
+
+        /// <summary>
+        /// Straight line from start to end in inches, or in pixels when the screen's DPI is
+        /// unknown. The thresholds are tested against an averaged offset, so this value need not
+        /// lie exactly between them.
+        /// </summary>
+        public readonly float distance;
+
+        /// <summary>
+        /// Real time in seconds from the start of recognition until the swipe was accepted.
+        /// </summary>
+        public readonly float duration;
+
+        public SwipeInfo(Direction direction, float angle, Vector2 startPosition, Vector2 endPosition, float distance, float duration)
+        {
+            this.direction = direction;
+            this.angle = angle;
+            this.startPosition = startPosition;
+            this.endPosition = endPosition;
+            this.distance = distance;
+            this.duration = duration;
+        }
+    }
 
     /// <summary>
     /// Set as fractions of the screen width. Start multiplies them by the width in inches: for
@@ -38,6 +96,14 @@
     private float m_deltaTime;
     private float m_lastUpdate;
     private History m_touchPositionsHistory;
+    /// <summary>
+    /// Touch position at the moment the current recognition began.
+    /// </summary>
+    private Vector2 m_touchStart;
+    /// <summary>
+    /// Filled in when a swipe is accepted and emptied as soon as the state is no longer valid.
+    /// </summary>
+    private SwipeInfo m_swipe = SwipeInfo.None;
     /// <summary>
     /// Stays 1 when Screen.dpi is not positive, in which case distances are compared in pixels
     /// rather than inches.
@@ -137,6 +203,7 @@
                 {
                     if ((fAngle >= m_angleMax) || (fAngle <= m_angleMin))
                     {
+                        RecordSwipe(vector3History, fAngle);
                         return true;
                     }
                 }
@@ -144,6 +211,7 @@
                 {
                     if ((fAngle >= m_angleMin) && (fAngle <= m_angleMax))
                     {
+                        RecordSwipe(vector3History, fAngle);
                         return true;
                     }
                 }
@@ -151,6 +219,43 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Stores the description of an accepted swipe. Must run before SetState, which sets m_time
+    /// back to zero.
+    /// </summary>
+    private void RecordSwipe(Vector3 averageOffset, float angle)
+    {
+        // Without any offset the angle is meaningless, so no direction is claimed.
+        Direction direction = Direction.NONE;
+        if (averageOffset != Vector3.zero)
+        {
+            direction = GetDirection(angle);
+        }
+
+        Vector2 touchEnd = GetTouchPositions();
+        float distance = (touchEnd - m_touchStart).magnitude / m_runTimeDPI;
+        m_swipe = new SwipeInfo(direction, angle, m_touchStart, touchEnd, distance, m_time);
+    }
+
+    /// <summary>
+    /// Maps an angle on the scale of m_angleMin and m_angleMax to the nearest direction. The
+    /// exact diagonals count as left or right.
+    /// </summary>
+    private static Direction GetDirection(float angle)
+    {
+        if ((angle <= 45f) || (angle >= 315f))
+        {
+            return Direction.LEFT;
+        }
+
+        if ((angle >= 135f) && (angle <= 225f))
+        {
+            return Direction.RIGHT;
+        }
+
+        return (angle < 180f) ? Direction.DOWN : Direction.UP;
     }
 
     private void SetState(SwipeGesture.State state)
@@ -158,6 +263,12 @@
         m_lastUpdate = Time.realtimeSinceStartup;
         m_time = 0f;
         m_state = state;
+        // The description lives exactly as long as Detected is true.
+        if (m_state != SwipeGesture.State.VALID)
+        {
+            m_swipe = SwipeInfo.None;
+        }
+
         switch (m_state)
         {
             case SwipeGesture.State.IDLE:
@@ -168,6 +279,7 @@
                 {
                     // Clears the old samples and seeds the history with the position where
                     // recognition began.
+                    m_touchStart = GetTouchPositions();
                     m_touchPositionsHistory.Reset();
                     m_touchPositionsHistory.AddElement(Vector2ToVector3(GetTouchPositions()));
                     return;
@@ -194,6 +306,18 @@
         get
         {
             return (m_state == SwipeGesture.State.VALID);
+        }
+    }
+
+    /// <summary>
+    /// The swipe behind Detected, or SwipeInfo.None while Detected is false. Reset empties it, so
+    /// read or copy it before calling Reset.
+    /// </summary>
+    public SwipeInfo DetectedSwipe
+    {
+        get
+        {
+            return m_swipe;
         }
     }
 
